When the login bonus calendar opens, the day cells simply blink in at full size, one per frame, and today's stamp starts right behind the last one. The opening feels abrupt and the stamp is easy to miss, and a player who has seen it before has no way to hurry it.

Each cell should pop up to its normal size as it appears, and today's stamp should wait until every cell has settled. Tapping the dialog during the opening should finish it immediately, stamp still included. Cells stay untappable until the opening is over, which now comes slightly later. Closing midway must remain safe.

Init fills the grid in a loop: it calls SetData on a new cell, bumps count, and yields one frame. Nothing touches the cell's scale, so a cell is at full size on the first frame it is drawn. Once the loop ends, Init goes straight to the check on currentGetBonusItem and isFirstLogin and starts the stamp. The whole opening is a quick flicker of cells followed at once by the one moment the player is meant to notice.

There are two things to build. One is a visible entrance for each cell, with the stamp held back until the entrances are done. The other is a way to cut the opening short, because anything that makes it longer also makes it more tiresome on repeat visits. They belong together, since the skip has to know about both the cells still growing and the cells not yet created.

For the entrance I use a DOTween scale tween on the cell's root transform, started right after SetData. The namespace is already imported here, and scale is the safest property to animate under a GridLayoutGroup, which places and sizes its children but leaves their scale alone. Animating position would fight the layout, and fading would need a CanvasGroup on every cell. I read the cell's own localScale and return to that value instead of assuming one, so a prefab with a different root scale still ends up where it started.

I keep creating one cell per frame. Building the whole month hidden and then playing a single sequence would leave an empty panel on screen first, and it would bring nothing, because the frame between cells already gives a natural stagger. With a pop of 0.2 seconds, roughly a dozen cells are growing at any moment at 60 frames per second, which reads as a wave across the calendar.

Every pop carries the dialog itself as its tween id. That lets me ask whether any pop is still running, complete them all, or kill them all, without holding a list of tweens. A list would also have to cope with tweens that have finished and been released. The id is used only for pops, so whatever tweens the cell script runs for its stamp are probably untouched by these calls.

Waiting for the cells to settle has one trap. If the game runs with a time scale of zero while this dialog is up, a normal tween never advances, the wait never ends, and isCanClick never becomes true. The pops therefore run on unscaled time. The opening then finishes however the rest of the game is paced, just as the frame-based loop does today.

The skip is a pointer click handler on the dialog component. Unity's event system passes a click up to the nearest ancestor that handles it, so a tap on a plain panel graphic reaches the dialog, while a tap on the close button goes to the button and does not trigger a skip. Polling for any press in Update would also react to the press that begins a close, building the rest of the month for a dialog that is about to vanish. The limit is that a cell which handles its own clicks will probably swallow the tap, and the panel needs a graphic that receives raycasts. Both should be checked in the prefab.

On a skip, the handler sets a flag and completes the running pops. When Init resumes, it sees the flag, stops yielding between cells and creates the rest in one go, with no pop on them. That puts the cost of the remaining cells into a single frame, which is what the per-frame yield exists to avoid, but here the player has asked for it. Once isCanClick is true the handler does nothing, so later taps on the panel have no effect.

Skipping creates a layout problem that the present loop does not have. Today each cell, including the last, is followed by a yield, so the grid has positioned everything before the stamp code disables GridLayoutGroup. If cells are built back to back and the layout is disabled in the same frame, the newest ones would stay wherever they were instantiated. So the wait after the loop always yields at least once and only then tests for running pops. On the normal path that costs no extra frame, because the last cell's pop is still running at that point.

Take a month of 30 rewards on a first login at 60 frames per second. At present the cells take 30 frames, about half a second, and the stamp begins immediately after the thirtieth. With the new code the thirtieth cell appears at about the same time, grows for 0.2 seconds, and the stamp begins at around 0.7 seconds. If the player taps when 10 cells exist, those 10 jump to full size, the other 20 are created together at full size, and the stamp begins on the next frame instead of 20 frames plus a pop later.

Closing midway also needs care. Destroying the dialog stops the coroutine, but the tweens live in DOTween and would go on driving transforms that no longer exist. Killing them by id in OnDestroy covers the close button and also a scene change that takes the dialog down. CloseBtnClick keeps its order, with ClosePopup called first and Destroy after it, which matters because MyPage hangs the start of its information task on that delegate.

The static isFirstLogin is still cleared where it is now, after the stamp has been started. A dialog closed before that point leaves it set, so the next one still plays the stamp the player missed. The window for that grows by the length of a pop, which I accept: clearing it earlier would lose the stamp for good. MyPage setting the flag to true works as before.

A play mode test should pin down a few things. After a normal opening, every cell's scale equals the prefab's and isCanClick turns true only then. After a click partway through, all cells exist at full scale with distinct grid positions, and the stamp still plays on a first login. With the time scale at zero the opening still finishes. Destroying the dialog mid-pop leaves no tween with its id. The comment at the top of the source and the one on the per-cell yield both describe the old opening, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the monthly login bonus calendar. Init instantiates one LoginBonusItem per reward, one
  * per frame, marks the days already collected, and, when isFirstLogin is set, animates the stamp
- * on today's item. isCanClick stays false until Init finishes, so items cannot open detail popups
- * while the grid is filling. isFirstLogin is public and static, and Init clears it after one
+ * on today's item. Each item pops up to full size as it is created, and the stamp waits until
+ * every item has settled. A tap on the dialog during this opening completes it at once.
+ * isCanClick stays false until Init finishes, so items cannot open detail popups while the
+ * opening is running. isFirstLogin is public and static, and Init clears it after one
  * display, so reopening the dialog shows today as already stamped.
  */
 using DG;
@@ -28,7 +30,7 @@
 
 namespace Game.Main.Present
 {
-    public class LoginBonusDlgScript : MonoBehaviour
+    public class LoginBonusDlgScript : MonoBehaviour, IPointerClickHandler
     {
         public LoginBonusDlgScript.ClosePopupDelegate ClosePopup;
         public Button closeBtn;
@@ -40,6 +42,10 @@
         public static bool isFirstLogin = false;
         private List<BELLoginBonusInfo> loginBonusList;
         private GameObject currentGetBonusItem;
+        // Seconds an item takes to grow from nothing to its full size.
+        private const float ITEM_POP_DURATION = 0.2f;
+        // Set by a tap during the opening. Init then creates the remaining items without waiting.
+        private bool isOpeningSkipped = false;
         public delegate void ClosePopupDelegate();
         void Start()
         {
@@ -51,6 +57,25 @@
         private void SetStaticText()
         {
             bottomText.text = LanguageJP.PRESENT_PACKAGEFULL_LOGINBONUSDLG_BOTTOMTEXT;
+        }
+
+        /// <summary>
+        /// Grows an item from nothing to the scale its prefab gave it. The tween carries this
+        /// dialog as its id, so all pops can be completed or killed together.
+        /// </summary>
+        private void PopItem(Transform item)
+        {
+            if (isOpeningSkipped)
+            {
+                return;
+            }
+            Vector3 fullScale = item.localScale;
+            item.localScale = Vector3.zero;
+            // Unscaled time keeps Init from waiting forever when Time.timeScale is 0.
+            item.DOScale(fullScale, ITEM_POP_DURATION)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true)
+                .SetId(this);
         }
 
         IEnumerator Init()
@@ -86,11 +111,22 @@
                     }
                 }
                 loginBonusItemScript.SetData(count, loginBonusInfo);
+                PopItem(loginBonusItemObject.transform);
                 count++;
                 // Yields one frame per item, so a long month is spread over several frames instead
-                // of one.
+                // of one. After a skip the rest is created in a single frame.
+                if (!isOpeningSkipped)
+                {
+                    yield return 0;
+                }
+            }
+
+            // Always waits at least one frame, so the grid layout has placed items created by a
+            // skip before it is disabled below. Then waits for the remaining pops to settle.
+            do
+            {
                 yield return 0;
-            }
+            } while (DOTween.IsTweening(this));
 
             if (currentGetBonusItem != null && isFirstLogin)
             {
@@ -107,6 +143,20 @@
         }
 
         /// <summary>
+        /// Completes the opening when the dialog is tapped while it is still running. Today's
+        /// stamp is still animated afterwards. Does nothing once the opening is over.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (isCanClick || isOpeningSkipped)
+            {
+                return;
+            }
+            isOpeningSkipped = true;
+            DOTween.Complete(this);
+        }
+
+        /// <summary>
         /// Notifies the opener first, then destroys the dialog, which takes effect at the end of
         /// the frame.
         /// </summary>
@@ -119,5 +169,12 @@
             Destroy(this.gameObject);
         }
 
+        void OnDestroy()
+        {
+            // The dialog can go away in the middle of the opening. Its pops must not outlive the
+            // items they scale.
+            DOTween.Kill(this);
+        }
+
     }
 }
